When a randomizer dresses a crowd, every head, body, arm and leg is drawn independently from its sprite array. Even when there are more sprites than characters, several people standing together often end up with the same head or outfit while other sprites go unused, which spoils the impression of a varied crowd. Please let a scene opt in, per randomizer in the inspector, to having sprites spread evenly, so that none is dealt out again while a less used one is available. Scenes that do not opt in must keep behaving exactly as they do now.

RandomizeCharacterParts picks a head with heads[Random.Range(0, heads.Length)] and a body in the same way, and the arm and leg branches each draw an index over their own array. Every one of these draws is made with replacement. Nothing in them knows what the previous character received, so repetition is a matter of luck and the size of the array helps far less than a designer would expect.

The numbers are worse than intuition suggests. Take three heads H0, H1 and H2, three characters, and headSwapChance at 1. There are 27 equally likely outcomes and only 6 of them give three different heads, so about 78 percent of the time at least two characters match. With ten heads and five swapped characters a repeat still turns up roughly 70 percent of the time. Adding more art is a weak cure, because the fault is in how the art is handed out.

What I want is for each pick to favour the sprites that have been seen least. I keep a count per sprite for each kind of part, gather the indices that share the lowest count, and draw at random among those. While some sprite is still unused, only unused sprites are candidates. Once all are used equally, the whole array is open again, so a crowd larger than the array still works and simply goes round evenly.

The obvious alternative is a shuffled deck per array, dealt from the top. I prefer counts for two reasons. A deck only knows about what it dealt itself, whereas a count can also include a character that failed its swap roll and kept the part it already had. A deck must also be rebuilt whenever an array is replaced, and the character tests do assign heads, bodies, arms and legs after adding the component. Counting by sprite and reading the array at pick time has no such dependency.

Another option is to look at what every other character wears at the moment of each pick, with no stored state at all. That goes wrong on a second pass: with as many characters as heads, all distinct, the only head nobody else wears is the one the character already has, so rerolling would change nothing. Starting each pass with empty counts avoids this, so the tallies are cleared just before the character loop in RandomizeAllCharacters.

Counting happens once per character, at the end of RandomizeCharacterParts, from what the renderers hold at that point. That covers swapped and kept parts through the same lines. It does mean a kept sprite is only known once its character's turn comes, so a sprite dealt earlier can still match one that a later character keeps. Fixing that would require rolling all the swap chances before dealing anything, which reorders the random draws for a modest gain. The promise is about what gets dealt, and that holds.

Arms and legs need a little more thought because each character wears two. I count both sides, so a matching pair adds two to its sprite and a mismatched pair adds one to each. Suppose there are arms A0, A1 and A2, the first character has a pair of A1, and the second has A0 on one side and A2 on the other. The third character then chooses between A0 and A2, each with a count of one, and leaves A1 alone with its two. That seems the fair reading of least used.

The odd arm is currently found by rerolling until the index differs from armIndex, and the leg branch repeats the same loop with legIndex. With spreading, the odd one should also be the least used among the remaining indices, so the pick takes an excluded index. Since both branches would need identical new handling, I move the choice of a pair into one helper that gives back a left and a right sprite, and the branches just assign them. The helper hands back sprites and does not take the renderers, so it does not depend on the character.

The existing behaviour has to survive when the option is off, and I take that to include the order of random calls, since a scene or a test may fix the random state. With the option off, the index helper makes one Random.Range call when nothing is excluded and rerolls when the excluded index comes up, as the loops do today. The pair helper keeps the sequence of main index, mismatch roll, odd index, side roll, and it still evaluates Random.value before the length check. The option defaults to false, so existing scenes see no change unless someone ticks it.

Running the three-head example through both versions shows the difference. Today, if Random.Range(0, 3) returns 1, 1 and 2, the characters get H1, H1 and H2. With spreading on, the first draw of 1 gives H1. The second character then has the candidates 0 and 2, and a draw of 1 from that list gives H2. The third has only index 0 left and gets H0. All three heads appear, and which character wears which is still random.

Some inputs deserve care. A sprite array may contain an empty slot, and a dictionary rejects a null key, so empty sprites get their own counter. If they were simply ignored, an empty slot would always look unused and would be dealt far too often. An array that lists the same sprite twice to make it more likely still favours it within the first draws, but both entries count as the same sprite, so after it is dealt neither is a candidate until the others catch up. I think that is what spreading should mean, and the option is there to leave off where weighting matters more. The helper is never asked to choose from nothing, since the branches check for a non-empty array and the odd pick requires more than one entry.

RandomizeCharacterParts is public, so it may be called for a single character outside a full pass. In that case the counts carry on from the last pass and the character's previous parts remain counted. That is slightly stale, but the effect is mild and even useful, because the character is steered away from what was just dealt. I describe this in the method's summary and do not add bookkeeping per character. The tallies belong to each component, so two randomizers in a scene spread their own sprites without coordinating. Characters with custom visuals are probably never passed to this method from the main loop, which would leave them out of the counts, and that is still worth checking.

The cost is small. Each pick scans one array with a dictionary lookup per entry and reuses its candidate list, and all of it is skipped with the option off. The access to differentArmsChance from TriggerCharacterAnimation through the static instance is unaffected, as that field keeps its name, type and default.

Tests should pin down three things. With the option on, all swap chances at 1 and at least as many heads as characters, every head is different after a pass, and a second pass gives distinct heads again. With more characters than heads, the use counts differ by at most one. With the option off and a fixed random state, the assigned sprites match what the independent draws give today, including a case where differentArmsChance and differentLegsChance are 1 so that the odd side is exercised.

@@ -6,7 +6,11 @@
  * the thresholds. The animation is always settled before the parts are swapped, because the arm
  * sprites must match the arm curve of the current animation. The static instance points to the
  * most recently woken scene-wide randomizer; the selection subclass never sets it.
+ * With spreadSprites on, part sprites are not drawn independently. Each pick goes to one of the
+ * sprites that were worn least so far in the current pass, so a crowd shows as many different
+ * parts as possible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterRandomizer : MonoBehaviour {
@@ -27,6 +31,64 @@
 		[System.NonSerialized] public Character.ArmCurve armCurve = Character.ArmCurve.Down;
 	}
 
+	/// <summary>
+	/// Counts how often each sprite is worn, so that picks can favour the ones seen least.
+	/// </summary>
+	private class SpriteTally {
+		private readonly Dictionary<Sprite, int> counts = new Dictionary<Sprite, int>();
+		private readonly List<int> candidates = new List<int>();
+		private int emptyCount; // a dictionary can't hold a null key, so empty sprites are counted apart.
+
+		public void Clear() {
+			counts.Clear();
+			emptyCount = 0;
+		}
+
+		public void Add(Sprite sprite) {
+			if (sprite == null) {
+				emptyCount++;
+			}
+			else {
+				counts[sprite] = CountOf(sprite) + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns a random index among the sprites with the lowest count. The excluded index is
+		/// never returned; pass -1 to allow all of them.
+		/// </summary>
+		public int PickLeastWorn(Sprite[] sprites, int excludedIndex) {
+			int lowestCount = int.MaxValue;
+			candidates.Clear();
+
+			for (int i = 0; i < sprites.Length; i++) {
+				if (i == excludedIndex) {
+					continue;
+				}
+
+				int count = CountOf(sprites[i]);
+				if (count < lowestCount) {
+					lowestCount = count;
+					candidates.Clear();
+				}
+				if (count == lowestCount) {
+					candidates.Add(i);
+				}
+			}
+
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+
+		private int CountOf(Sprite sprite) {
+			if (sprite == null) {
+				return emptyCount;
+			}
+
+			int count;
+			return counts.TryGetValue(sprite, out count) ? count : 0;
+		}
+	}
+
 	public AnimationSwap[] animationSwaps;
 	[Range(0, 1)] public float noAnimationChance = 0.3f;
 
@@ -43,7 +105,19 @@
 	[Range(0, 1)] public float legSwapChance = 0.5f;
 	[Range(0, 1)] public float differentLegsChance = 0.05f;
 
+	/// <summary>
+	/// When on, a sprite is not dealt again while a less worn one is available. When off, every
+	/// sprite is drawn independently.
+	/// </summary>
+	public bool spreadSprites = false;
+
 	protected Character[] characters;
+
+	// what the characters handled so far are wearing. only filled when spreadSprites is on.
+	private readonly SpriteTally wornHeads = new SpriteTally();
+	private readonly SpriteTally wornBodies = new SpriteTally();
+	private readonly SpriteTally wornArms = new SpriteTally();
+	private readonly SpriteTally wornLegs = new SpriteTally();
 
 	/// <summary>
 	/// Arm curves are cached once here, so renaming a swap's state at runtime does not update its
@@ -140,6 +214,12 @@
 				}
 			}
 		}
+
+		// every pass starts fresh, otherwise the looks of the previous pass would limit this one.
+		wornHeads.Clear();
+		wornBodies.Clear();
+		wornArms.Clear();
+		wornLegs.Clear();
 
 		for (int i = 0; i < characters.Length; i++) {
 			if (!characters[i].hasCustomAnimation) {
@@ -181,12 +261,14 @@
 
 	/// <summary>
 	/// Each part is swapped independently with its own chance. Empty sprite arrays or a chance of
-	/// zero skip that part.
+	/// zero skip that part. With spreadSprites on, the parts the character ends up with are
+	/// counted, swapped or not. A call outside of a full pass continues with the counts of the
+	/// last pass.
 	/// </summary>
 	public void RandomizeCharacterParts(Character c) {
 		if (heads.Length > 0 && headSwapChance > 0) {
 			if (Random.value < headSwapChance) {
-				c.head.sprite = heads[Random.Range(0, heads.Length)];
+				c.head.sprite = heads[PickIndex(heads, wornHeads)];
 				// Picks a scale of 1 or -1 on X, so the chosen head faces either way with equal
 				// odds.
 				c.head.transform.localScale = new Vector3(Random.value > 0.5f ? 1 : -1, 1, 1);
@@ -194,7 +276,7 @@
 		}
 		if (bodies.Length > 0 && bodySwapChance > 0) {
 			if (Random.value < bodySwapChance) {
-				c.body.sprite = bodies[Random.Range(0, bodies.Length)];
+				c.body.sprite = bodies[PickIndex(bodies, wornBodies)];
 			}
 		}
 		if (armSwapChance > 0) {
@@ -207,53 +289,68 @@
 				// Up-curved animations always get new arm sprites, even when the chance roll
 				// fails. The only requirement is that armSwapChance is above zero.
 				if (Random.value < armSwapChance || requiredCurve == Character.ArmCurve.Up) {
-					int armIndex = Random.Range(0, arms.Length);
-					Sprite arm = arms[armIndex];
-					c.armL.sprite = arm;
-					c.armR.sprite = arm;
-
-					if (Random.value < differentArmsChance && arms.Length > 1) {
-						int differentArm = armIndex;
-
-						// Rerolls until it gets a different index. The length check above ensures
-						// there is another index to find. Only one randomly chosen side receives
-						// the odd sprite.
-						while (differentArm == armIndex) {
-							differentArm = Random.Range(0, arms.Length);
-						}
-
-						if (Random.value < 0.5f) {
-							c.armL.sprite = arms[differentArm];
-						}
-						else {
-							c.armR.sprite = arms[differentArm];
-						}
-					}
+					Sprite leftArm, rightArm;
+					PickPair(arms, differentArmsChance, wornArms, out leftArm, out rightArm);
+					c.armL.sprite = leftArm;
+					c.armR.sprite = rightArm;
 				}
 			}
 		}
 
 		if (legs.Length > 0 && legSwapChance > 0) {
 			if (Random.value < legSwapChance) {
-				int legIndex = Random.Range(0, legs.Length);
-				Sprite leg = legs[legIndex];
-				c.legL.sprite = leg;
-				c.legR.sprite = leg;
-
-				if (Random.value < differentLegsChance && legs.Length > 1) {
-					int differentLeg = legIndex;
-
-					while (differentLeg == legIndex) {
-						differentLeg = Random.Range(0, legs.Length);
-					}
-
-					if (Random.value < 0.5f) {
-						c.legL.sprite = legs[differentLeg];
-					}
-					else {
-						c.legR.sprite = legs[differentLeg];
-					}
-				}
+				Sprite leftLeg, rightLeg;
+				PickPair(legs, differentLegsChance, wornLegs, out leftLeg, out rightLeg);
+				c.legL.sprite = leftLeg;
+				c.legR.sprite = rightLeg;
+			}
+		}
+
+		if (spreadSprites) {
+			wornHeads.Add(c.head.sprite);
+			wornBodies.Add(c.body.sprite);
+			// both sides count, so a matching pair weighs twice as much as one odd arm or leg.
+			wornArms.Add(c.armL.sprite);
+			wornArms.Add(c.armR.sprite);
+			wornLegs.Add(c.legL.sprite);
+			wornLegs.Add(c.legR.sprite);
+		}
+	}
+
+	/// <summary>
+	/// Picks an index into sprites, never the excluded one. There must be at least one other index
+	/// to find.
+	/// </summary>
+	private int PickIndex(Sprite[] sprites, SpriteTally worn, int excludedIndex = -1) {
+		if (spreadSprites) {
+			return worn.PickLeastWorn(sprites, excludedIndex);
+		}
+
+		int index;
+		do {
+			index = Random.Range(0, sprites.Length);
+		} while (index == excludedIndex);
+		return index;
+	}
+
+	/// <summary>
+	/// Picks the same sprite for both sides, or with differentChance an odd one for a single,
+	/// randomly chosen side.
+	/// </summary>
+	private void PickPair(Sprite[] sprites, float differentChance, SpriteTally worn, out Sprite left, out Sprite right) {
+		int index = PickIndex(sprites, worn);
+		left = sprites[index];
+		right = sprites[index];
+
+		// The length check ensures there is another index to find.
+		if (Random.value < differentChance && sprites.Length > 1) {
+			Sprite different = sprites[PickIndex(sprites, worn, index)];
+
+			if (Random.value < 0.5f) {
+				left = different;
+			}
+			else {
+				right = different;
 			}
 		}
 	}
